The queries that report source rows already present in the target, or rows whose base-data or item-class values did not resolve, repeat the same logic in several places. The root's output key columns are listed twice, once for each report. The choice between the "mapped but value missing", "mapping disabled" and "not mapped" messages, with the value column that goes with each, is written out twice. Building a label for each key column is spelled out twice inside one method. When one copy changes, the others can silently drift apart. I want each of these in one place, with every generated statement and message left exactly as it is today.

Two reporting queries start from the root entry, RecordExistsInTarget and RecordNotMatchedRecords, and both need the same output columns. Each builds them itself. It takes the temp column for every field in SourceBillPKFields through SourceTempPKFieldMap, then adds the comma-joined KeyFieldMaps values of every base-data field in SourceBillPKBaseDataFields. In RecordNotMatchedRecords this is two small loops. In RecordExistsInTarget the same two additions sit inside loops that also build the map-table conditions and call FindInChildDBInfo. The pattern is easy to miss there, and the two copies could drift. If someone changes how the output columns are listed in one report and forgets the other, the message table rows stop lining up. DeleteTableNotMatchedPKs later relies on that table having the same temp column names.

The second duplication is in GetItemClassPKsSQL and GetBaseDataPKsSQL. Both have a seventeen-line block (nineteen in the item-class copy, counting its comment) that sets message and valueExpression from HasMap. With a map, the message is the "value not mapped" text and the value expression joins the collected value pieces with " + ',' + " inside single spaces. Without a map, the value expression is the literal '' and the message depends on forbidMapHashs. If it holds the lookup object's FormId, the message says the mapping is disabled. Otherwise it says the lookup was never mapped. The only differences between the two blocks are indentation and one comment. The flex check has its own messages and its own resource ids, so it is not a copy and stays as it is.

The third duplication sits inside GetBaseDataPKsSQL. For each key, the label comes from the base data's own business info when that knows a field by the key's name, then from the bill's business info, and finally from the raw key. The first two branches differ only in which business info they read. Each concatenates the form, the localized "的", the field name, the localized "字段值：" and the converted key column, and each ends in a continue. The continue statements exist only so the fallback does not add a second piece. That control flow is awkward to follow.

I will pull the column listing into a private method that returns the list, GetRootSourceFields. RecordNotMatchedRecords calls it where its two loops were. RecordExistsInTarget calls it where it now creates an empty sourceFields list. Its loops then build only mapConditions and call FindInChildDBInfo. Order matters here. Both loops add in SourceBillPKFields order and then SourceBillPKBaseDataFields order, and the method keeps that order, so the select list is unchanged.

One thing needs care. In RecordExistsInTarget each base-data field's key columns are read just before FindInChildDBInfo runs for that same field. With the method, all key columns are read before any FindInChildDBInfo call. This only differs if FindInChildDBInfo changes the KeyFieldMaps of a different base-data field than the one it is given. That is probably not the case, since it is handed one field's info and the lists it should fill. It still has to be checked. Calling the method before the loops is the closest I can get to the present reads. Calling it after them would expose every entry to all of the calls.

For the message choice I will add one method. It takes the BaseDataFieldInfo and the value pieces and returns message and valueExpression through out parameters. The callers already declare both strings and use them to fill selectFieldTemplate, so out parameters keep their shape. A small result type would be heavier than the problem. The method checks forbidMapHashs against CurBaseDataField.LookUpObject.FormId, as both copies do today. It loads the same resource ids in the same branches. The comment that sat in the item-class copy moves to the method's summary so that it stays true.

For the labels I will add a method that takes a business info, the key and the key column. It returns the labelled piece when the business info is non-null and knows a field by that key, and null otherwise. The parameter type is the metadata business info class from Kingdee.BOS.Core.Metadata, which is already imported. Both CurBusinessInfo and _billBusinessInfo are probably of that type, since both call GetForm and GetField in the same way. The loop then asks the base data's own business info first, then the bill's, and falls back to the raw key piece. Each key adds exactly one piece, and the continue statements disappear. I need to rewrite the comment about continue statements, because it would otherwise describe code that no longer exists.

Here is an example. Take a base-data field whose KeyFieldMaps maps FNUMBER to the column F_K1. Suppose the base data's business info has a field FNUMBER named Code. Today the first branch adds this piece and continues: the quoted form text, then "的Code字段值：", a closing quote, then " + convert(nvarchar(2000),isnull(F_K1, ''))". With the new method the first call returns that same string, the bodies of the two null checks are skipped, and the same string is added. Suppose instead the key is FORG with column F_K2, and neither business info knows FORG. Both calls return null and the fallback adds "'FORG：' + convert(nvarchar(2000),isnull(F_K2, ''))", as the last line of the loop does today.

A second example covers the root columns. Suppose SourceBillPKFields holds FBILLNO, mapped by SourceTempPKFieldMap to FBILLNO_T. Suppose one base-data PK field has KeyFieldMaps values F_ORG and F_ORGNO. Today both reports produce the column list "FBILLNO_T, F_ORG,F_ORGNO". With the method, both call sites get the list FBILLNO_T and "F_ORG,F_ORGNO", and joining with ", " gives the same text.

The guards stay where they are. RecordExistsInTarget still returns an empty string before anything else when SourceBillPKFields is empty. RecordNotMatchedRecords still computes its column list only after the union SQL is known to be non-blank. A missing SourceTempPKFieldMap entry still throws KeyNotFoundException in both reports. In RecordExistsInTarget it can now be thrown before the _sourceFieldDic lookups for earlier fields rather than after them. Either way the exception type is the same, and nothing above the method catches it differently.

I considered also folding the flex check's message choice into the new method with extra parameters. The flex check uses different resource ids, reads HasMap from the flex info and has no forbidMapHashs branch. Parameterizing that would make the shared method harder to read than the duplication it removes. The similar foreign-key condition building in the delete and id code produces slightly different spacing, and it serves another concern. I leave both alone.

The helper methods sit next to their users. The root column method goes directly after RecordNotMatchedRecords. The message and label methods go after GetBaseDataPKsSQL, before the delete section. The callers in the base-data mapping code still call RecordExistsInTarget and RecordNotMatchedRecords with no arguments and get the same strings. All new members are private, so nothing outside the class is affected.

A test should capture the exact SQL text that RecordExistsInTarget and RecordNotMatchedRecords produce for an entry tree with source bill PK fields and base-data PK fields. It should also capture the text from GetBaseDataPKsSQL and GetItemClassPKsSQL under three setups: with a map, without a map, and without a map where the form id is in forbidMapHashs. For GetBaseDataPKsSQL it should also cover a key known only to the bill's business info and a key known to neither. All of these strings should be identical to what the methods produce today.

@@ -42,7 +42,7 @@
             // targetConditions feeds the EXISTS clause, sourceFields the output columns, and
             // targetValues the key text spliced into the message.
             List<string> targetConditions = new List<string>();
-            List<string> sourceFields = new List<string>();
+            List<string> sourceFields = GetRootSourceFields();
             List<string> targetValues = new List<string>();
             // Target PK columns are matched by the same name on the temp and target tables and
             // rendered as nvarchar text for the message.
@@ -60,16 +60,14 @@
             foreach (string pkField in _rootEntryInfo.SourceBillPKFields)
             {
                 string tempField = _rootEntryInfo.SourceTempPKFieldMap[pkField];
-                sourceFields.Add(tempField);
                 string mapField = _sourceFieldDic[pkField];
                 mapConditions.Add(string.Format("{0}.{1} = {2}.{3}", _rootEntryInfo.TempTable, tempField, _mapTable, mapField));
             }
-            // Base-data PK fields contribute their mapped key columns to the output, and mapTables
-            // and mapConditions are passed to FindInChildDBInfo, so anything it adds to them ends
-            // up in the NOT EXISTS clause.
+            // Base-data PK fields already contribute their mapped key columns to the output through
+            // GetRootSourceFields. mapTables and mapConditions are passed to FindInChildDBInfo, so
+            // anything it adds to them ends up in the NOT EXISTS clause.
             foreach (BaseDataFieldInfo baseDataInfo in _rootEntryInfo.SourceBillPKBaseDataFields)
             {
-                sourceFields.Add(string.Join(",", baseDataInfo.KeyFieldMaps.Values));
                 FindInChildDBInfo(mapTables, mapConditions, baseDataInfo, null, _mapTable, baseDataInfo.BaseDataTableTempName, _rootEntryInfo.TempTable, new HashSet<string>(), false, "", false, false, "");
             }
             foreach (BaseDataFieldInfo baseDataInfo in _rootEntryInfo.DestBillPKBaseDataFields)
@@ -128,15 +126,7 @@
             {
                 return string.Empty;
             }
-            List<string> sourceFields = new List<string>();
-            foreach (string pkField in _rootEntryInfo.SourceBillPKFields)
-            {
-                sourceFields.Add(_rootEntryInfo.SourceTempPKFieldMap[pkField]);
-            }
-            foreach (BaseDataFieldInfo baseDataInfo in _rootEntryInfo.SourceBillPKBaseDataFields)
-            {
-                sourceFields.Add(string.Join(",", baseDataInfo.KeyFieldMaps.Values));
-            }
+            List<string> sourceFields = GetRootSourceFields();
             // {3} is the column list and {4} the message columns, so the output keeps the same
             // column order as the other SELECTs built here.
             string sqlTemplate = " select {3}, {4} from {0} inner join ({1}) T0 on {2}";
@@ -153,6 +143,25 @@
                 string.Join(" and ", joinConditions),
                 string.Join(", ", sourceFields),
                 parentSelectField);
+        }
+
+        /// <summary>
+        /// Lists the root's output columns shared by the reporting SELECTs: the temp column of each
+        /// source bill PK field, then the comma-joined mapped key columns of each base-data PK
+        /// field. SourceTempPKFieldMap needs an entry for every source bill PK field.
+        /// </summary>
+        private List<string> GetRootSourceFields()
+        {
+            List<string> sourceFields = new List<string>();
+            foreach (string pkField in _rootEntryInfo.SourceBillPKFields)
+            {
+                sourceFields.Add(_rootEntryInfo.SourceTempPKFieldMap[pkField]);
+            }
+            foreach (BaseDataFieldInfo baseDataInfo in _rootEntryInfo.SourceBillPKBaseDataFields)
+            {
+                sourceFields.Add(string.Join(",", baseDataInfo.KeyFieldMaps.Values));
+            }
+            return sourceFields;
         }
 
         /// <summary>
@@ -341,25 +350,7 @@
                     }
                     string message;
                     string valueExpression;
-                    if (baseDataInfo.HasMap)
-                    {
-                        message = ResManager.LoadKDString("基础资料的值未映射", "0022882000001774", SubSystemType.BOS);
-                        valueExpression = string.Format(" {0} ", string.Join(" + ',' + ", values));
-                    }
-                    else
-                    {
-                        // Without a map, the message separates lookups whose form id is in
-                        // forbidMapHashs from ones that were never mapped.
-                        if (forbidMapHashs.Contains(baseDataInfo.CurBaseDataField.LookUpObject.FormId))
-                        {
-                            message = ResManager.LoadKDString("基础资料映射已被禁用", "0022882000001936", SubSystemType.BOS);
-                        }
-                        else
-                        {
-                            message = ResManager.LoadKDString("基础资料未映射", "0022882000001775", SubSystemType.BOS);
-                        }
-                        valueExpression = "''";
-                    }
+                    GetUnmatchedBaseDataMessage(baseDataInfo, values, out message, out valueExpression);
                     string sqlTemplate = "select {0}, {4} from {1} where {2} is null and {3} ";
                     string selectField = string.Format(selectFieldTemplate,
                         tableInfo.CurEntryInfo.SourceAlias,
@@ -397,34 +388,17 @@
                     string keyField = baseDataInfo.KeyFieldMaps[key];
                     // The label for each key is searched in three places: the base data's own
                     // business info, then the bill's business info, and finally the raw key name.
-                    // The continue statements keep the fallback from adding a second entry.
-                    if (baseDataInfo.CurBusinessInfo != null)
+                    // The first place that knows the key supplies the label, so each key adds one entry.
+                    string labelledValue = GetLabelledKeyValue(baseDataInfo.CurBusinessInfo, key, keyField);
+                    if (labelledValue == null)
                     {
-                        Field field = baseDataInfo.CurBusinessInfo.GetField(key);
-                        if (field != null)
-                        {
-                            values.Add("'" + baseDataInfo.CurBusinessInfo.GetForm()
-                                + ResManager.LoadKDString("的", "0022882000007900", SubSystemType.BOS)
-                                + (string)field.Name
-                                + ResManager.LoadKDString("字段值：", "0022882000007903", SubSystemType.BOS)
-                                + "' + convert(nvarchar(2000),isnull(" + keyField + ", ''))");
-                            continue;
-                        }
+                        labelledValue = GetLabelledKeyValue(_billBusinessInfo, key, keyField);
                     }
-                    if (_billBusinessInfo != null)
+                    if (labelledValue == null)
                     {
-                        Field billField = _billBusinessInfo.GetField(key);
-                        if (billField != null)
-                        {
-                            values.Add("'" + _billBusinessInfo.GetForm()
-                                + ResManager.LoadKDString("的", "0022882000007900", SubSystemType.BOS)
-                                + (string)billField.Name
-                                + ResManager.LoadKDString("字段值：", "0022882000007903", SubSystemType.BOS)
-                                + "' + convert(nvarchar(2000),isnull(" + keyField + ", ''))");
-                            continue;
-                        }
+                        labelledValue = "'" + key + "：' + convert(nvarchar(2000),isnull(" + keyField + ", ''))";
                     }
-                    values.Add("'" + key + "：' + convert(nvarchar(2000),isnull(" + keyField + ", ''))");
+                    values.Add(labelledValue);
                 }
                 // Only the key column mapped from the field's own FieldName gates the row, so
                 // KeyFieldMaps needs an entry for that name.
@@ -432,23 +406,7 @@
 
                 string message;
                 string valueExpression;
-                if (baseDataInfo.HasMap)
-                {
-                    message = ResManager.LoadKDString("基础资料的值未映射", "0022882000001774", SubSystemType.BOS);
-                    valueExpression = string.Format(" {0} ", string.Join(" + ',' + ", values));
-                }
-                else
-                {
-                    if (forbidMapHashs.Contains(baseDataInfo.CurBaseDataField.LookUpObject.FormId))
-                    {
-                        message = ResManager.LoadKDString("基础资料映射已被禁用", "0022882000001936", SubSystemType.BOS);
-                    }
-                    else
-                    {
-                        message = ResManager.LoadKDString("基础资料未映射", "0022882000001775", SubSystemType.BOS);
-                    }
-                    valueExpression = "''";
-                }
+                GetUnmatchedBaseDataMessage(baseDataInfo, values, out message, out valueExpression);
                 string sqlTemplate = "select {0}, {4} from {1} where {2} is null and ({3}) ";
                 // The selectField slots get labelled text: the source alias, the field name and
                 // the lookup object name.
@@ -468,6 +426,53 @@
         }
 
         /// <summary>
+        /// Chooses the message and value expression shared by the base-data and item-class checks.
+        /// With a map the source values are joined into the value column. Without one the value
+        /// column is empty, and the message separates lookups whose form id is in forbidMapHashs
+        /// from ones that were never mapped.
+        /// </summary>
+        private void GetUnmatchedBaseDataMessage(BaseDataFieldInfo baseDataInfo, List<string> values, out string message, out string valueExpression)
+        {
+            if (baseDataInfo.HasMap)
+            {
+                message = ResManager.LoadKDString("基础资料的值未映射", "0022882000001774", SubSystemType.BOS);
+                valueExpression = string.Format(" {0} ", string.Join(" + ',' + ", values));
+                return;
+            }
+            if (forbidMapHashs.Contains(baseDataInfo.CurBaseDataField.LookUpObject.FormId))
+            {
+                message = ResManager.LoadKDString("基础资料映射已被禁用", "0022882000001936", SubSystemType.BOS);
+            }
+            else
+            {
+                message = ResManager.LoadKDString("基础资料未映射", "0022882000001775", SubSystemType.BOS);
+            }
+            valueExpression = "''";
+        }
+
+        /// <summary>
+        /// Returns the labelled value expression for one base-data key when businessInfo knows a
+        /// field named key, and null when businessInfo is null or has no such field.
+        /// </summary>
+        private string GetLabelledKeyValue(BusinessInfo businessInfo, string key, string keyField)
+        {
+            if (businessInfo == null)
+            {
+                return null;
+            }
+            Field field = businessInfo.GetField(key);
+            if (field == null)
+            {
+                return null;
+            }
+            return "'" + businessInfo.GetForm()
+                + ResManager.LoadKDString("的", "0022882000007900", SubSystemType.BOS)
+                + (string)field.Name
+                + ResManager.LoadKDString("字段值：", "0022882000007903", SubSystemType.BOS)
+                + "' + convert(nvarchar(2000),isnull(" + keyField + ", ''))";
+        }
+
+        /// <summary>
         /// Runs each delete statement separately, in list order, so a later statement sees the rows
         /// removed by earlier ones.
         /// </summary>
